All Stop measures "how fast the ship was going" in three different ways. The local client scales its burst and sound from the owner's own direction and magnitude properties. Remote clients rebuild these from the packet velocity, with an epsilon added. The AI ignores speed altogether. As a result, an AI ship that is nearly stationary can score the ability as highly as one moving at speed, and spend energy and cooldown cancelling nothing.

All Stop should judge everything from the planar velocity it actually cancels. Local and remote effects should match, and the AI should only want the ability when there is real speed to kill.

The ability cancels motion in the X/Z plane. Activate records the owner's X and Z velocity into ActivationVelocity. CommonActivate then applies an abrupt impulse equal to its negation and plays a burst, a sound and afterimages. The impulse is built consistently from ActivationVelocity everywhere. The quantities that scale the effects are not. Locally, CommonActivate receives owner.VelocityDirection and owner.VelocityMagnitude. Remotely, ActivateRemote computes its own magnitude from the half-precision ActivationVelocity and adds MathUtil.Epsilon before dividing. Those are two different recipes for what should be one number.

I do not know exactly how the entity's VelocityMagnitude is defined. If it is the full three-dimensional length, a ship with velocity (3, 7, 4) shows different effects on its own screen and on everyone else's. Locally, the burst would run at about 8.6 × 2.75 ≈ 23.7 and the sound power would be about 0.65. Remotely, the packet carries (3, 4), so the burst runs at about 5 × 2.75 ≈ 13.75 and the sound power is 0.375. Even if it is planar, the local side uses full precision and no epsilon while the remote side uses neither. The effects are meant to depict the cancelled speed, so they should come from the cancelled velocity itself.

The larger gap is in ShouldActivateUniqueLogic. With a movable target, it returns the generic avoidance score times 1 − |dot|. The dot product is taken between ai.VelocityDirection and ai.NormalizedVectorToTarget. Nothing in it looks at speed. A ship drifting at 0.1 units is rated exactly like one moving at 12 when both move across the target line. It is worse for a ship that is fully stopped. Its direction vector is probably zero, so the dot is 0 and the factor is 1, the maximum. The AI can therefore pick All Stop exactly when it does nothing, paying 20 energy and starting a 2 second cooldown, according to the defines.

I want one way to turn a planar velocity into a direction and a magnitude, used by every path. I add a small private static helper, SplitPlanarVelocity. It takes a Vector2 and returns a unit direction and the length through out parameters. When the length is not above MathUtil.Epsilon, it returns a zero direction and a zero magnitude. That replaces the epsilon-in-the-denominator trick in ActivateRemote. The old trick also avoided division by zero, but it slightly lengthened every magnitude and left a tiny nonzero speed for a zero velocity. With the helper, (3, 4) gives exactly 5 and (0.6, 0.8) instead of "about 5". (0, 0) gives a zero direction and zero magnitude instead of a magnitude of Epsilon. The burst for a zero velocity therefore runs at speed 0 rather than 2.75 × Epsilon, which looks the same.

Activate keeps its ordering. It still writes ActivationVelocity from owner.SimulationState.Velocity.X and .Z before calling CommonActivate, because the impulse is built from that field. It now passes the helper's output for ActivationVelocity instead of the owner's properties. The remote side does the same with the value read from the packet. Both clients then compute the effect scale the same way from the same vector. The only remaining difference is half-precision rounding in WriteAsHalfVector2, which is far below anything visible. CommonActivate itself does not change. Its comments about 2.75 × speed and saturation near 13.3 stay true. The write and read order of the packet stays velocity, position, time, so the network format is untouched.

I considered changing CommonActivate to derive the direction and magnitude from ActivationVelocity internally and dropping its parameters. That would also work. Keeping the parameters leaves CommonActivate as a pure "apply and present" step. It also keeps the split in one helper that the AI can reuse, which is the point.

For the AI, I read the owner's planar velocity. The lookup is ClientManager.EByID[OwnerUID], the same pattern Activate already uses. When the AI evaluates its own ability, that owner is probably the AIShip itself. If the planar speed is below a new StoppedSpeed constant of 0.5, the score is 0. Otherwise a speed factor of clamp(speed / AIFullScoreSpeed, 0, 1) multiplies the existing product, with AIFullScoreSpeed at 10. The crossing factor stays as it was, computed from ai.VelocityDirection and ai.NormalizedVectorToTarget. Those two share the same X/Y-for-X/Z convention, and I do not want to second-guess that convention by substituting my own direction vector. For the speed factor I only need speed, so a plain Length on the planar vector suffices there.

Some example values under the new lines. A stopped ship scores 0, where it previously got the full avoidance score. A ship at speed 0.3 also scores 0. A ship at speed 5 moving straight across the target line gets the avoidance score × 1 × 0.5. One at speed 12 gets the full avoidance score × 1, as before. A ship heading straight at the target still scores 0 through the crossing factor, whatever its speed. The target checks in front are unchanged: no target or an immovable target still returns 0.

There are a few edge cases. The speed gate makes the zero-direction case harmless, because a zero direction only occurs at speeds the gate already rejects. The clamp keeps the factor at 1 for very fast ships, so high speeds are not over-weighted against the avoidance score. The vertical component is deliberately ignored in the AI, matching what the impulse cancels. The file header describes the effects as scaled by the previous speed and the AI as weighting by the target line only, so I update it to say the speed is planar and that the AI score now also scales with it.

Tests should cover several points. SplitPlanarVelocity on (3, 4) should give (0.6, 0.8) and 5. On (0, 0) and on a vector shorter than Epsilon it should give a zero direction and 0. ShouldActivateUniqueLogic should return 0 for an owner with planar speed below 0.5, even if it moves across the target line with a large vertical velocity. It should return half the crossing-weighted avoidance score at planar speed 5, and the full value at 10 or more. A round trip through WriteUniqueActivationData and ReadActivationPacket should leave local and remote magnitudes equal within half-precision tolerance.

@@ -2,9 +2,11 @@
  * Defines a movement ability that cancels the owner's planar velocity. On local activation it
  * records the owner's X/Z velocity, applies an abrupt impulse equal to its negation, stops the
  * owner's entity states, and plays a particle burst, a sound and afterimages scaled by the
- * previous speed. The recorded velocity, activation position and time go into the activation
- * packet. Remote clients rebuild the direction and magnitude from those values. The AI weights use
- * by generic avoidance times how far its motion is from pointing along the target line.
+ * previous planar speed. The recorded velocity, activation position and time go into the
+ * activation packet. Local and remote clients both derive the direction and magnitude from the
+ * recorded planar velocity, so the effects match. The AI weights use by generic avoidance times
+ * how far its motion is from pointing along the target line, scaled by its planar speed, and does
+ * not use it when it is already nearly stopped.
  */
 namespace CydeTia.Gameplay.Abilities.MovementAbilities
 {
@@ -28,6 +30,18 @@
         /// </summary>
         private Vector2 ActivationVelocity;
 
+        /// <summary>
+        /// Planar speed below which the owner counts as already stopped. The AI does not use the
+        /// ability below it.
+        /// </summary>
+        private const float StoppedSpeed = 0.5f;
+
+        /// <summary>
+        /// Planar speed at which the AI's speed factor reaches 1. Slower motion scales the score
+        /// down linearly.
+        /// </summary>
+        private const float AIFullScoreSpeed = 10f;
+
         public AllStop(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
@@ -43,17 +57,24 @@
             ActivationVelocity.X = owner.SimulationState.Velocity.X;
             ActivationVelocity.Y = owner.SimulationState.Velocity.Z;
             // ActivationVelocity must be stored before CommonActivate, because the impulse there
-            // is built from it.
-            CommonActivate(owner.VelocityDirection, owner.VelocityMagnitude);
+            // is built from it. The effects are scaled from the same planar velocity that goes
+            // into the packet, so remote clients rebuild the same direction and magnitude, up to
+            // half precision rounding.
+            Vector2 direction;
+            float magnitude;
+            SplitPlanarVelocity(ActivationVelocity, out direction, out magnitude);
+            CommonActivate(direction, magnitude);
             base.Activate();
         }
 
         public override void ActivateRemote(float latency)
         {
-            // Epsilon keeps a zero recorded velocity from dividing by zero. For example, a
-            // velocity of (3, 4) gives a magnitude of about 5 and a direction of (0.6, 0.8).
-            float magnitude2D = (float)Math.Sqrt(ActivationVelocity.X * ActivationVelocity.X + ActivationVelocity.Y * ActivationVelocity.Y) + MathUtil.Epsilon;
-            CommonActivate(ActivationVelocity / magnitude2D, magnitude2D);
+            // Same split as the local side. For example, a velocity of (3, 4) gives a magnitude of
+            // 5 and a direction of (0.6, 0.8).
+            Vector2 direction;
+            float magnitude;
+            SplitPlanarVelocity(ActivationVelocity, out direction, out magnitude);
+            CommonActivate(direction, magnitude);
         }
 
         private void CommonActivate(Vector2 velocityDirection, float velocityMagnitude)
@@ -69,6 +90,24 @@
             // about 13.3.
             AudioManager.PlaySound3D(SBType.Ability, "allStop", ref ActivationPosition, 1f).SetPowerRatio(MathHelper.Clamp(velocityMagnitude * 0.075f, 0f, 1f));
             ClientManager.AddDistanceBasedAfterImageGenerator(owner, 0.2f, 0.5f, 1f, owner.BoundingSphere.Radius * 0.65f);
+        }
+
+        /// <summary>
+        /// Splits a planar velocity into a unit direction and a magnitude. A velocity no longer
+        /// than MathUtil.Epsilon gives a zero direction and a zero magnitude.
+        /// </summary>
+        private static void SplitPlanarVelocity(Vector2 velocity, out Vector2 direction, out float magnitude)
+        {
+            magnitude = velocity.Length();
+            if (magnitude > MathUtil.Epsilon)
+            {
+                direction = velocity / magnitude;
+            }
+            else
+            {
+                direction = Vector2.Zero;
+                magnitude = 0f;
+            }
         }
 
         public override void WriteUniqueActivationData()
@@ -93,10 +132,22 @@
             // is 0.
             if (ai.TargetUID != 0 && !ClientManager.EByID[ai.TargetUID].IsImmovable)
             {
+                // The ability only cancels planar velocity, so the score rests on the planar speed
+                // it would take away. Below StoppedSpeed there is nothing worth the cost.
+                Entity owner = ClientManager.EByID[OwnerUID];
+                float planarSpeed = new Vector2(owner.SimulationState.Velocity.X, owner.SimulationState.Velocity.Z).Length();
+                if (planarSpeed < StoppedSpeed)
+                {
+                    return 0;
+                }
+                // Rises linearly with speed and reaches 1 at AIFullScoreSpeed.
+                float speedFactor = MathHelper.Clamp(planarSpeed / AIFullScoreSpeed, 0f, 1f);
+                // 1 − |dot| is 0 when moving straight toward or away from the target and 1 when
+                // moving across it.
+                float crossFactor = 1f - Math.Abs(ai.VelocityDirection.X * ai.NormalizedVectorToTarget.X + ai.VelocityDirection.Y * ai.NormalizedVectorToTarget.Y);
                 float minRangeRatio = 0f;
-                // 1 − |dot| is 0 when moving straight toward or away from the target and 1 when
-                // moving across it. The avoidance score is scaled by that factor.
-                return AIShip.DoGenericAvoidanceLogic(this, ai, 300f, false, false, false, minRangeRatio) * (1f - Math.Abs(ai.VelocityDirection.X * ai.NormalizedVectorToTarget.X + ai.VelocityDirection.Y * ai.NormalizedVectorToTarget.Y));
+                // The avoidance score is scaled by both factors.
+                return AIShip.DoGenericAvoidanceLogic(this, ai, 300f, false, false, false, minRangeRatio) * crossFactor * speedFactor;
             }
             return 0;
         }
